The web view popup does not fully set itself up for each kind of opening. Only the option, Kakao terms and review openings touch the today-off toggle, and they only hide it. If the popup is reused, a later login or default opening can be left without the toggle. The date can also still be saved when the toggle is hidden, because saving checks only whether the mark is on. The Home button does not go back to the start page either, and it drops the login opening's bottom inset.

Each opening should set the toggle and the bottom inset itself. Home should reload the start page with the same layout.

Today OnPopupOpened takes the "OpenType" entry and compares it against five strings in an if/else chain. The option, KakaoAccessTerm, KakaoInformationAgreement and ReViewEvent branches each end with the same two calls, which hide sp_img_TodayOff's parent and sp_img_ShowToday. The login branch and the no-type case do nothing to these objects. So the toggle's visibility depends on whatever state the objects were already in, not on the opening. If StageMgr reuses the popup instance, which is likely given how state such as PopupCallback and isInit is reset on each opening, an "option" opening followed by a "login" opening shows the login notice with no today-off toggle at all. Nothing ever calls SetActive(true) on those objects.

SetTodayShow has a related problem. It saves the date under "GetWebView" whenever sp_img_TodayOff.gameObject.activeSelf is true. activeSelf ignores the fact that the mark's parent has been hidden. If the mark is on when an option, Kakao or review opening closes, Button_Close still stores today's date, even though that opening never offered the choice. The mark can be on because the prefab starts that way or because an earlier opening left it checked. The date then suppresses the notice for the rest of the day for a reason the user never saw.

The third gap is Button_Home. It calls OpenURL() with no argument. On that path isInit is already true, so nothing is loaded. The view is only shown again and its insets are recomputed with _plusbotton equal to 0. The comment above the query append says exactly this. A home button that does not go home is plainly unfinished. It also undoes the login opening's 50-pixel bottom padding. Take a login opening where UniWebViewHelper.screenHeight is 720, Screen.height is 1440 and the header is 200 canvas units at scaleFactor 1.5. The insets start at top 150, bottom 25. After Home they become top 150, bottom 0, on whatever page the user had navigated to.

I want one place where an opening type decides everything the popup needs: the URL, the bottom padding and whether the today-off toggle is offered, plus the title as today. Each decision should be set explicitly on every opening, so nothing carries over. The if/else chain repeats the hiding code four times and has nowhere natural to say "shown". So I am moving the per-type setup into a private method that starts from defaults and switches on the type string. The defaults are the PlayerData URL, zero padding and the toggle offered. Each case overrides only what differs. One call at the end applies the toggle decision, so the show and hide code lives in a single helper rather than four copies.

That helper sets both sp_img_TodayOff's parent and sp_img_ShowToday active or inactive from one flag. It also records the flag in a field. SetTodayShow then requires that field as well as the mark being on. Under an option opening the date can no longer be saved, whatever state the mark is in. Under login or default openings the behaviour is what it is today: the mark's activeSelf decides. I am deliberately not clearing the mark on each opening. The guard in SetTodayShow already covers the hidden case, and clearing the mark would change what a fresh login opening does if the prefab ever starts with it on. The task does not ask for that.

The title keeps its current behaviour. Openings without a known type do not touch sp_txt_Title, as before. I am not inventing a default title for them, because nothing in the code suggests what it should be, and StageOption, StageLobby and presumably the login path all pass a known type.

For Home I need two things that are lost today: the full start URL as it was loaded, and the bottom padding the opening asked for. OpenURL is where the "?UserId=" query gets appended. I store the finished string there in a field at the moment of the first load, next to isInit. That way Home reloads exactly what the opening loaded, not the raw URL, which would drop the query, and not a second append, which would double it. OpenURL also records its _plusbotton argument. OnPopupOpened now passes the stored padding rather than a local, and the new Home path reuses it. OpenURL stays public with the same signature and the same default of 0. Any other caller that passes a value gets that value, as before.

The Home method itself is small. It loads the stored start URL into _webView and then calls OpenURL with the stored padding. Since isInit is still true, OpenURL skips its own load and only recomputes the insets and shows the view and toolbar, just as it does today. If no start URL was stored, Home does nothing. That happens when the opening's URL was empty and OpenURL returned early. Previously Button_Home in that situation also returned early from OpenURL, because isInit was false and url was empty. That case behaves the same.

I considered simply changing Button_Home to call OpenURL with the remembered padding and leaving navigation alone. That fixes the inset but still leaves a "Home" button that does not go home. I also considered resetting isInit and url so OpenURL would load again. But url is overwritten with the query-appended form, so resetting it means recomputing the whole per-type choice. That would repeat the ReViewEvent level and URL-list lookups mid-session. Keeping the loaded URL is simpler and exact.

With the same numbers as before, a login opening now gives top 150 and bottom 25. Pressing Home reloads the start page with its UserId query and keeps top 150, bottom 25, where before it gave bottom 0 and no reload. An option opening followed by a login opening on the same instance used to leave the toggle hidden. Now the option opening hides it and the login opening shows it again. If the mark was left on during the option opening, closing it no longer writes "GetWebView".

Two edge cases. First, an unknown OpenType string falls through every case, as before. It takes the PlayerData URL, no padding and, now explicitly, the offered toggle. Before, it left the toggle in whatever state it was in, which for a fresh instance is the same visible state. Second, hash["OpenType"] with a null value still throws on ToString exactly as before. I am not adding handling there because that is not what this work is about. The ReViewEvent branch keeps its level-3 and non-empty-list condition unchanged. It only moves into a case label, and the QuestInfo local stays the only declaration in the switch.

Comments must follow the code. The note on OpenURL's query append has to say that Home now loads the stored start page and calls back only to re-show and resize. The Button_Close note has to say the date is saved only when the opening offers the toggle. The explanation of the bottom inset moves with the padding into the per-type method.

A test should open the popup with "option" and then "login" on the same instance and check that sp_img_TodayOff's parent and sp_img_ShowToday are active after the second opening. It should check that closing an "option" opening with the mark on leaves "GetWebView" unchanged, and that the same close under "login" stores today's yyyyMMdd date. For Home, after a login opening, the view should receive a second Load with the same "?UserId=" URL and end up with the same bottom inset as at opening. Home after an opening with an empty URL should load nothing.

@@ -32,6 +32,13 @@
 
 	private bool isInit = false;
 	private string url = string.Empty;
+	// Start page of the current opening with its query, stored on the first load so Button_Home
+	// can load it again.
+	private string homeURL = string.Empty;
+	// Bottom inset in screen pixels asked for by the current opening, kept for later resizes.
+	private int bottomPadding = 0;
+	// Whether the current opening shows the today-off toggle; SetTodayShow saves nothing otherwise.
+	private bool todayOffOffered = true;
 	
 	public Image sp_img_TodayOff { get; set; }
 	
@@ -52,66 +59,72 @@
 	public override void OnPopupOpened(Hashtable hash, Action<string> callback = null)
 	{
 		PopupCallback = callback;
-        // The default page comes from PlayerData; the Kakao and review types below replace it.
-        url = MonoSingleton<PlayerData>.instance.m_WebViewURL;
 		// Every opening loads its own page, so a page loaded by an earlier opening is not shown again.
 		isInit = false;
-
+		// The start page is known only once OpenURL has loaded it for this opening.
+		homeURL = string.Empty;
+
+		string openType = hash.ContainsKey("OpenType") ? hash["OpenType"].ToString() : string.Empty;
+		ConfigureOpenType(openType);
+
+		// With an empty URL, OpenURL returns before showing anything, so the popup opens with no
+		// page.
+		OpenURL(bottomPadding);
+
+		RennoTro.BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
+	}
+
+	/// <summary>
+	/// Sets the page, bottom inset and today-off toggle for one opening, and the title for the
+	/// known types. The page, inset and toggle are set on every opening, so nothing an earlier
+	/// opening chose for them carries over.
+	/// </summary>
+	private void ConfigureOpenType(string openType)
+	{
+		// The default page comes from PlayerData; the Kakao and review types below replace it.
+		url = MonoSingleton<PlayerData>.instance.m_WebViewURL;
 		// Extra bottom inset in screen pixels, which OpenURL converts. Only "login" sets it, to
 		// 50.
-		int _pluse = 0;
-		if (hash.ContainsKey("OpenType"))
-		{
-			if (hash["OpenType"].ToString().Equals("login"))
-			{
+		bottomPadding = 0;
+		// Openings without a known type and "login" offer the today-off toggle; the rest hide it.
+		bool offerTodayOff = true;
+
+		switch (openType)
+		{
+			case "login":
 				sp_txt_Title.text = GameDefine.PopupTextNotice;
-				_pluse = 50;
-			}
-			else if (hash["OpenType"].ToString().Equals("option"))
-			{
+				bottomPadding = 50;
+				break;
+			case "option":
 				sp_txt_Title.text = GameDefine.PopupTextNotice;
-				// For these types the today-off toggle and its check image are hidden.
-				sp_img_TodayOff.transform.parent.gameObject.SetActive(false);
-				sp_img_ShowToday.gameObject.SetActive(false);
-			}
-			else if (hash["OpenType"].ToString().Equals("KakaoAccessTerm"))
-			{
+				offerTodayOff = false;
+				break;
+			case "KakaoAccessTerm":
 				sp_txt_Title.text = GameDefine.PopupTextGuestLoginAccessTerms;
 				url = GamePath.KakaoAccessTermURL;
-				
-				sp_img_TodayOff.transform.parent.gameObject.SetActive(false);
-				sp_img_ShowToday.gameObject.SetActive(false);
-			}
-			else if (hash["OpenType"].ToString().Equals("KakaoInformationAgreement"))
-			{
+				offerTodayOff = false;
+				break;
+			case "KakaoInformationAgreement":
 				sp_txt_Title.text = GameDefine.PopupTextGuestLoginAccessTerms;
 				url = GamePath.KakaoInformationAgreementURL;
-				
-				sp_img_TodayOff.transform.parent.gameObject.SetActive(false);
-				sp_img_ShowToday.gameObject.SetActive(false);
-			}
+				offerTodayOff = false;
+				break;
 			// 리뷰 이벤트
-			else if (hash["OpenType"].ToString().Equals("ReViewEvent"))
-			{
+			case "ReViewEvent":
 				QuestInfo info = MonoSingleton<PlayerData>.instance.GetEventQuestInfo(QuestTableMgr.Quest_Type.Event);
 				sp_txt_Title.text = info.Name;
-				
+
 				// The review URL replaces the default only from player level 3 and only when at
 				// least one URL is listed.
 				if(MonoSingleton<PlayerData>.instance.PlayerLevel >= 3 && StageLobby.instance.GetReVeiwURL().Count>0)
 				{
 					url = StageLobby.instance.GetReVeiwURL()[0];
 				}
-				
-				sp_img_TodayOff.transform.parent.gameObject.SetActive(false);
-				sp_img_ShowToday.gameObject.SetActive(false);
-			}
-		}
-		// With an empty URL, OpenURL returns before showing anything, so the popup opens with no
-		// page.
-		OpenURL(_pluse);
-
-		RennoTro.BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
+				offerTodayOff = false;
+				break;
+		}
+
+		SetTodayOffOffered(offerTodayOff);
 	}
 
 
@@ -179,8 +192,8 @@
                 closeWebView();
 				if (PopupCallback != null)
 					PopupCallback("Close");
-				// Runs after the callback, so the date is saved only if the today-off mark is on
-				// when Close is pressed.
+				// Runs after the callback, so the date is saved only if this opening offers the
+				// today-off toggle and its mark is on when Close is pressed.
 				SetTodayShow();
                 break;
 			case "Button_CheckBg":
@@ -188,13 +201,15 @@
                 sp_img_TodayOff.gameObject.SetActive(!sp_img_TodayOff.gameObject.activeSelf);
 				break;
 			case "Button_Home":
-				OpenURL();
+				// Goes back to this opening's start page, keeping its bottom inset.
+				GoHome();
 				break;
 		}
 	}
 	public void SetTodayShow()
 	{
-		if (sp_img_TodayOff.gameObject.activeSelf)
+		// A mark left on under an opening that hides the toggle saves nothing.
+		if (todayOffOffered && sp_img_TodayOff.gameObject.activeSelf)
 		{
 			// Stores the local date as eight digits (year, month, day) under the "GetWebView" key.
 			PlayerPrefs.SetString("GetWebView", System.DateTime.Now.ToString("yyyyMMdd"));
@@ -202,20 +217,34 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the today-off toggle and its check image, and records whether the current
+	/// opening lets SetTodayShow store the date.
+	/// </summary>
+	private void SetTodayOffOffered(bool offered)
+	{
+		todayOffOffered = offered;
+		sp_img_TodayOff.transform.parent.gameObject.SetActive(offered);
+		sp_img_ShowToday.gameObject.SetActive(offered);
+	}
+
 	public void SetInsetsClicked(int topValue, int leftValue, int bottomValue, int rightValue)
 	{
 		_webView.insets = new UniWebViewEdgeInsets(topValue, leftValue, bottomValue, rightValue);
 	}
 	public void OpenURL(int _plusbotton = 0)
 	{
+		// Remembered so that Button_Home keeps the inset this opening asked for.
+		bottomPadding = _plusbotton;
 		if (!isInit)
 		{
 			if (string.IsNullOrEmpty(url))
 				return;
 			// The query is appended only once because isInit turns true; a second append would
-			// give "?UserId=…?UserId=…". Button_Home calls this method again only to re-show and
-			// resize the view with no bottom padding.
+			// give "?UserId=…?UserId=…". Button_Home loads the stored start page itself and calls
+			// this method again only to re-show and resize the view.
 			url = url + "?UserId=" + MonoSingleton<PlayerData>.instance.m_UserId;
+			homeURL = url;
 			_webView.Load(url);
 			isInit = true;
 		}
@@ -236,6 +265,18 @@
 		_webView.ShowToolBar(false);
 	}
 
+	/// <summary>
+	/// Returns the view to the page this opening started on, with the insets it opened with.
+	/// </summary>
+	private void GoHome()
+	{
+		// Nothing was loaded by this opening, so there is no start page to return to.
+		if (string.IsNullOrEmpty(homeURL))
+			return;
+		_webView.Load(homeURL);
+		OpenURL(bottomPadding);
+	}
+
 	private void closeWebView()
 	{
 		// The popup closes only in the hide callback, after the 0.4-second transition.
